Every frame after the first is written to the GIF at full size, even when only a few pixels differ from the frame before. Small decorations that mostly stand still therefore produce larger files than they need.

Please add an opt-in setting that stores only the part of each frame that changed. Playback must look exactly the same, so it should take effect only when frames share the global colour table and the disposal method leaves them in place; otherwise frames stay whole. It is off by default, and existing callers must get the output they get today.

The loop that writes the frames treats each one in isolation. For every entry in _frames it writes an image descriptor whose left and top are both zero and whose width and height are those of the frame, then fills an indices array of Width times Height entries and passes it to WriteLzw. Nothing compares a frame with its predecessor, so an animation in which one pixel blinks stores the whole picture again each time. The image descriptor already has a position and a size of its own, so the format allows a smaller image; the writer just never uses it.

I want a public bool beside dispose, off by default, that turns cropping on. The caller I know of, the editor controller, sets useGlobalColorTable to true and dispose to 1, which is exactly the situation where cropping is sound. It does not set the new field, so its output stays as it is until someone chooses otherwise.

Two conditions have to hold for the result to look the same. First, the previous frame must still be on screen when the next is drawn. That is so for disposal 0 and 1, whereas 2 and 3 clear or restore the area, so a cropped image would leave holes or stale pixels around it. I therefore test dispose & 7, the same masking the control block uses, and crop only when it is at most 1.

Second, equal colours must mean the same thing in both frames. With globalTable set, a given colour always finds the same index and transparentIndex is the same for every frame, so a pixel that repeats its colour either repaints what is there or is transparent in both. With a table per frame that breaks down: IndexOf probably falls back to a near colour when the wanted one is absent, so the same pixel could be transparent in one frame and opaque in the next. I could allow cropping there and document the risk, but a setting that promises identical playback should not carry that exception. Without the global table, frames stay whole.

The comparison goes into a helper that returns a RectInt around every differing pixel. I prefer a rectangle to marking unchanged pixels as transparent, because that would need a spare table entry and would interfere with the caller's own transparent colour. The helper compares all four channels. A difference in alpha alone makes the rectangle larger than strictly necessary, which costs a few bytes and never changes the picture. If the two frames differ in size, it returns the whole frame, since their pixels do not line up.

The rows need care. Frame data runs from the bottom and GIF rows from the top, so the rectangle stays in frame coordinates and is flipped on writing: top is frame.Height - area.yMax, and image row y reads frame row area.yMax - 1 - y. For a whole frame yMax equals Height, which gives a top of zero and the present expression frame.Height - 1 - y, so uncropped frames produce the same values as now.

Take two 16 by 16 frames that differ only at x 3, y 2 counted from the bottom. Today the second has the descriptor 0, 0, 16, 16 and 256 indices. With cropping on it becomes 3, 13, 1, 1 with a single index, read from Data[35]. If the frames are identical, there is no rectangle to find, but the frame still has to occupy its delay, and I do not want to hand WriteLzw an empty array. The helper returns the single pixel at the bottom left, so the descriptor is 0, 15, 1, 1 and repaints a colour that is already there.

Tests should pin the descriptor and decoded pixels for both of those cases, and check that decoding a cropped animation gives the same composed pictures as the uncropped one, including with a transparent colour set. They should also show that the setting has no effect with disposal 2 or without the global table, that a frame of a different size is written whole, and that the bytes are unchanged when the setting is off.

@@ -23,6 +23,11 @@
     /// GIF disposal method of each frame (1: leave the frame in place).
     /// </summary>
     public int dispose;
+    /// <summary>
+    /// Stores only the rectangle of each frame that differs from the frame before. Takes effect
+    /// with the global colour table and disposal 0 or 1; otherwise frames are written whole.
+    /// </summary>
+    public bool cropToChanges;
 
     private Stream _stream;
     private readonly List<GIFFrame> _frames = new List<GIFFrame>();
@@ -64,8 +69,12 @@
         }
 
         ushort delay = (ushort)Mathf.RoundToInt(100f / Mathf.Max(FPS, 0.01f));
-        foreach (var frame in _frames)
-        {
+        // Cropping needs the last frame still on screen and equal colours sharing one index.
+        bool crop = cropToChanges && globalTable != null && (dispose & 7) <= 1;
+        for (int f = 0; f < _frames.Count; f++)
+        {
+            GIFFrame frame = _frames[f];
+            RectInt area = crop && f > 0 ? ChangedArea(_frames[f - 1], frame) : new RectInt(0, 0, frame.Width, frame.Height);
             List<Color32> table = globalTable ?? BuildColorTable(new List<GIFFrame> { frame });
             int bits = TableBits(table.Count);
             int transparentIndex = transparent.HasValue ? IndexOf(table, transparent.Value) : -1;
@@ -77,20 +86,20 @@
             writer.Write((byte)0);
 
             writer.Write((byte)0x2C);
-            writer.Write((ushort)0);
-            writer.Write((ushort)0);
-            writer.Write((ushort)frame.Width);
-            writer.Write((ushort)frame.Height);
+            writer.Write((ushort)area.xMin);
+            writer.Write((ushort)(frame.Height - area.yMax));
+            writer.Write((ushort)area.width);
+            writer.Write((ushort)area.height);
             writer.Write((byte)(globalTable != null ? 0 : 0x80 | (bits - 1)));
             if (globalTable == null) { WriteColorTable(writer, table, bits); }
 
             // GIF rows run from the top; the frame's rows run from the bottom.
-            var indices = new byte[frame.Width * frame.Height];
-            for (int y = 0; y < frame.Height; y++)
-            {
-                for (int x = 0; x < frame.Width; x++)
+            var indices = new byte[area.width * area.height];
+            for (int y = 0; y < area.height; y++)
+            {
+                for (int x = 0; x < area.width; x++)
                 {
-                    indices[y * frame.Width + x] = (byte)IndexOf(table, frame.Data[(frame.Height - 1 - y) * frame.Width + x]);
+                    indices[y * area.width + x] = (byte)IndexOf(table, frame.Data[(area.yMax - 1 - y) * frame.Width + area.xMin + x]);
                 }
             }
             WriteLzw(writer, indices, bits);
@@ -115,6 +124,34 @@
             }
         }
         return table;
+    }
+
+    /// <summary>
+    /// The smallest rectangle, with rows from the bottom, around the pixels that differ from the
+    /// previous frame: one pixel if none do, the whole frame if the sizes differ.
+    /// </summary>
+    private static RectInt ChangedArea(GIFFrame previous, GIFFrame frame)
+    {
+        if (previous.Width != frame.Width || previous.Height != frame.Height)
+        {
+            return new RectInt(0, 0, frame.Width, frame.Height);
+        }
+
+        int left = frame.Width, right = -1, bottom = frame.Height, top = -1;
+        for (int y = 0; y < frame.Height; y++)
+        {
+            for (int x = 0; x < frame.Width; x++)
+            {
+                Color32 before = previous.Data[y * frame.Width + x], after = frame.Data[y * frame.Width + x];
+                if (before.r == after.r && before.g == after.g && before.b == after.b && before.a == after.a) { continue; }
+                left = Mathf.Min(left, x);
+                right = Mathf.Max(right, x);
+                bottom = Mathf.Min(bottom, y);
+                top = Mathf.Max(top, y);
+            }
+        }
+        if (right < 0) { return new RectInt(0, 0, 1, 1); }
+        return new RectInt(left, bottom, right - left + 1, top - bottom + 1);
     }
 
     private static int TableBits(int count)
